The console dump of a match target is unhelpful for its player block: each of the four player entries shows only an array type name, so ids, levels, names and nations cannot be read or told apart. Each should show its field name, element count and values, or say that it is unset. Ship entries stay as they are.

Print hands each player array straight to Debug.Log as an object, so the console text is whatever the array's ToString gives, which is its type name. PLAYER_ID and PLAYER_LV are both int arrays and come out as the same System.Int32[], and so does PLAYER_NATION. The reader has to count entries to know which field a line belongs to, and even then learns nothing about its contents.

The count matters as much as the values. I know that the match list item checks its index against PLAYER_ID.Length and then reads PLAYER_LV at that same index, so arrays of different lengths are a real fault to look for. With PLAYER_LV holding 12, 40 and 7, the present call writes System.Int32[]; the new one writes PLAYER_LV[3]: 12, 40, 7. If PLAYER_NAME then reads PLAYER_NAME[2], the mismatch is plain at once.

Simply putting the field name in front of the array would tell the entries apart but still end in the type name, so the elements have to be joined. One small private helper taking a System.Array serves both the int and the string fields, at the cost of boxing the ints, which is harmless in a debug dump. I keep one call per field, because ship entries are still found by position and an extra heading line would shift them. Those ship entries keep their type-name text, and the summary on Print has to say that the two kinds now differ.

An unassigned array must not make Print throw, so the helper answers PLAYER_ID: null for it. An empty array gives PLAYER_ID[0]: with nothing after it, which keeps the two cases distinct. A null name inside PLAYER_NAME becomes an empty item, and a name containing a comma can look like two, though the count settles that. A test should pin down the filled, empty and null texts, and that the player block still makes four calls in the same order.

@@ -311,19 +311,27 @@
 	public int[]	SHIP4_PARTS7_ADDITION;
 	public int[]	SHIP4_PARTS8_ADDITION;
 	/// <summary>
-	/// Makes 236 Debug.Log calls, one for each field, in the order the fields are declared. No
-	/// message carries a field name, so a console entry is identified only by its position. Each
-	/// call passes a whole array as an object, so the console text comes from that array's
-	/// ToString. For a .NET array, ToString returns its type name, for example System.UInt16[] for
-	/// a ushort field.
+	/// Builds the console text of one player entry: field name, element count and values.
+	/// </summary>
+	private static string FormatEntry( string sName, System.Array rValues ) {
+		if( rValues == null ) return sName + ": null";
+		string[] sItems = new string[rValues.Length];
+		for( int i = 0; i < sItems.Length; i++ ) sItems[i] = System.Convert.ToString( rValues.GetValue(i) );
+		return sName + "[" + sItems.Length + "]: " + string.Join( ", ", sItems );
+	}
+	/// <summary>
+	/// Makes 236 Debug.Log calls, one for each field, in the order the fields are declared. The
+	/// four player entries show field name, element count and values. A ship entry carries no field
+	/// name and is identified only by its position. Its call passes a whole array as an object, so
+	/// the console text is the array's type name, for example System.UInt16[] for a ushort field.
 	/// </summary>
 	public void Print() {
 		// Entries 1 to 4 are the player arrays. An entry's position maps to a field by counting: 4
 		// player entries, then 58 per ship block.
-		Debug.Log(PLAYER_ID);
-		Debug.Log(PLAYER_LV);
-		Debug.Log(PLAYER_NAME);
-		Debug.Log(PLAYER_NATION);
+		Debug.Log(FormatEntry("PLAYER_ID", PLAYER_ID));
+		Debug.Log(FormatEntry("PLAYER_LV", PLAYER_LV));
+		Debug.Log(FormatEntry("PLAYER_NAME", PLAYER_NAME));
+		Debug.Log(FormatEntry("PLAYER_NATION", PLAYER_NATION));
 		// Entry 5 is SHIP1_KIND, which starts the first ship's run of 58 entries. That run ends at
 		// entry 62 with SHIP1_PARTS8_ADDITION.
 		Debug.Log(SHIP1_KIND);
